Inside Board.MoveChar, Tehanu's push and Ged's pull each repeat the same sequence. Each asks CanMove for the item chain, scans the chain for a heavy item, then shifts every item one tile. The two copies already differ in loop style and comments. A future rule change could easily land in one and not the other.

Tenar's turn check has the same problem. It queries the side tile and the diagonal tile in two nearly identical passes.

I want each rule written once. Every push, pull, jump, turn, sound and return value must behave exactly as it does now.

MoveChar does two unrelated jobs that both need the same item logic. When Tehanu walks into a tile whose status is Item, the code does four things. It declares itempush and calls item.CanMove with the direction deltas and a one-element array holding charid. It checks the result for null, then walks the list with a heavy flag and a break. Only when nothing is heavy does it set canmove and moved and shift every item by deltax and deltay.

Ged's pull, taken when a Shift key is held and the step is allowed, does the same four things. It starts from itempull, the item found on the tile behind Ged's old position. The only differences are what happens on success. A successful push sets canmove and moved. A successful pull sets moved only, because Ged's own step was already decided.

The duplication is about twenty lines each, and the copies have already drifted. The push shifts with an indexed for loop over itempush[i], while the pull uses foreach. The push explains the heavy rule after the scan, and the pull explains it before. Nothing is wrong yet. But a rule such as "heavy items block the chain" is a property of the chain shift itself. Today it lives in two places, and someone adjusting it for pushes could easily forget pulls.

I want one private Board method that takes the starting item, charid and the two deltas. It asks CanMove for the chain and returns false on null. It also returns false as soon as it sees a heavy item. Otherwise it moves every item in the chain and returns true. The push branch then sets canmove and moved when that call succeeds. The pull branch keeps its itempull null check and sets moved when the call succeeds. That split keeps the one real difference between the two sites at the call site, where it is easy to see.

I considered returning the list, or passing out the heavy flag, so callers could still decide. Neither caller does anything with the chain except move it, though. No caller ever wants a partial move. So a boolean "did the shift happen" is the honest interface.

I also considered folding Ged's null check for itempull into the helper by accepting a null item. I decided against it. The push branch never has a null item, because status was Item. An explicit null check at the pull site says more than a silent null tolerance inside a shared method.

Behaviour has to be identical, so I check the edge cases. When CanMove returns null, the old push leaves canmove false and Tehanu stays put; the new push does the same. A chain containing one heavy item returns false before any item moves. The old code also moved nothing in that case, because the shift loop sat behind !heavy.

A chain with no heavy item moves each element by exactly one delta in both versions. foreach over the list is safe, because nothing inside the loop changes the list. If CanMove ever returned an empty list, the old push would still set canmove and moved with nothing to shift. The new method returns true for an empty list too, so that case is unchanged.

Take Tehanu at (5, 5) facing Left with a light 1 by 1 item at (4, 5) and free floor at (3, 5). Today, if CanMove yields that one item, the item ends at (3, 5), Tehanu ends at (4, 5), moved is true and the Push sound plays. With the new method, the call returns true, canmove and moved are set, and the same coordinates and sound follow.

Now take Ged at (4, 2) moving Down with Shift held and a heavy item at (4, 1). Today the pull scan finds heavy, moved stays false, and Ged steps to (4, 3) with the Steps sound. The new method returns false on the heavy item, so moved stays false. Ged still steps to (4, 3), because the character's position is assigned after the pull block either way.

The second duplication is in the turning branch. For Tenar, the code computes newstatus and xnewstatus with two GetStatus calls relative to characters[charid].x and y, using a throwaway Item item, and tests whether either is not Free. If so, it flips the offsets and repeats exactly the same two calls and the same test. I want a small method that takes charid plus the side offset and the diagonal offset and reports whether both tiles are Free. The mirrored attempt then becomes a second call with the mirrored offsets. The comments about which tiles are meant stay attached to each call.

Short-circuiting with && skips the diagonal query when the side tile is blocked. GetStatus only assigns its out parameters and reads board state, so skipping it changes nothing observable. The Item item local in the turning branch becomes unnecessary. It does not collide with the Item item declared in the stepping branch, because that one sits inside the if block.

The comment's example still holds. Tenar with offset (0, 1) turning +90 gets side offset (-1, 0) and diagonal (-1, 1). If either is not Free, the mirrored side (1, 0) and diagonal (1, 1) are tried. If both are blocked, dir becomes 0 and the turn returns false. Otherwise dir is negated and the turn goes the other way, with the Xoditko sound.

Nothing outside Board calls these new methods, so I keep them private. That follows the class's default-access style, as with the background field. Public members stay untouched: MoveChar, GetStatus, Clone and the rest keep their signatures, and LevelScreen's calls to MoveChar and Clone get exactly what they get today.

A test should pin down a few behaviours. A Tehanu push of a light item moves both item and character. A push into a chain containing a heavy item moves neither. Ged's Shift pull of a heavy item still lets Ged step while the item stays. A pull of a light item shifts it into Ged's old tile. For Tenar, a turn blocked on the preferred side but clear on the other should rotate the opposite way, and a turn blocked on both sides should return false and keep the direction.

@@ -491,6 +491,41 @@
 			return TileStatus.Free;
 		}
 
+		/// <summary>
+		/// Shifts the chain of items starting at item by one tile and reports whether it moved.
+		/// CanMove returns the chain, or null when it is blocked; one heavy item anywhere in the
+		/// chain blocks the whole shift and nothing moves.
+		/// </summary>
+		Boolean TryShiftItems(Item item, Int32 charid, Int32 deltax, Int32 deltay)
+		{
+			List<Item> itempush = item.CanMove(this, deltax, deltay, null, new int[] { charid });
+			if(itempush == null)
+				return false;
+
+			foreach(Item i in itempush)
+				if(i.heavy)
+					return false;
+
+			foreach(Item i in itempush)
+			{
+				i.x += deltax;
+				i.y += deltay;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether both tiles a turning Tenar needs, the side tile at offset dx, dy and the
+		/// diagonal tile at offset xdx, xdy from the head, are Free.
+		/// </summary>
+		Boolean TurnTilesFree(Int32 charid, Int32 dx, Int32 dy, Int32 xdx, Int32 xdy)
+		{
+			Item item;
+			Character c = characters[charid];
+			return GetStatus(charid, c.x + dx, c.y + dy, out item) == TileStatus.Free
+				&& GetStatus(charid, c.x + xdx, c.y + xdy, out item) == TileStatus.Free;
+		}
+
 
 		/// <summary>
 		/// Returns true only when the character stepped, jumped or turned; a blocked step or turn
@@ -538,33 +573,11 @@
 					canmove = true;
 				else if( status == TileStatus.Item && characters[charid].charname == CharName.Tehanu)
 				{
-					List<Item> itempush;
-					// CanMove returns the chain of items the push would move, or null when it is
-					// blocked.
-					itempush = item.CanMove(this, deltax, deltay, null, new int[] { charid });
-					if(itempush != null)
-					{
-						Boolean heavy = false;
-						foreach(Item i in itempush)
-							if(i.heavy)
-							{
-								heavy = true;
-								break;
-							}
-
-						// One heavy item anywhere in the chain blocks the whole push, and Tehanu
-						// stays put.
-						if(!heavy)
-						{
-							canmove = true;
-							moved = true;
-							for(Int32 i = 0; i < itempush.Count; i++)
-							{
-								itempush[i].x += deltax;
-								itempush[i].y += deltay;
-							}
-									
-						}
+					// A blocked push, or one whose chain holds a heavy item, leaves Tehanu put.
+					if(TryShiftItems(item, charid, deltax, deltay))
+					{
+						canmove = true;
+						moved = true;
 					}
 				}
 				else if(status == TileStatus.Hole && item == null && characters[charid].charname == CharName.Tehanu)
@@ -600,31 +613,10 @@
 						GetStatus(charid, newx - 2 * deltax, newy - 2 * deltay, out itempull);
 						if(itempull != null)
 						{
-							List<Item> itempush;
-							itempush = itempull.CanMove(this, deltax, deltay, null, new int[] { charid });
-							if(itempush != null)
-							{
-								// A heavy item anywhere in the chain stops the pull, and only the
-								// pull; the character still moves.
-								Boolean heavy = false;
-								foreach(Item i in itempush)
-									if(i.heavy)
-									{
-										heavy = true;
-										break;
-									}
-
-								if(!heavy)
-								{
-									moved = true;
-									foreach(Item i in itempush)
-									{
-										i.x += deltax;
-										i.y += deltay;
-									}
-								
-								}
-							}
+							// A blocked chain or a heavy item anywhere in it stops the pull, and
+							// only the pull; the character still moves.
+							if(TryShiftItems(itempull, charid, deltax, deltay))
+								moved = true;
 						}
 
 					}
@@ -715,12 +707,9 @@
 					xnewdeltax += newdeltax;
 					xnewdeltay += newdeltay;
 
-					Item item;
-					TileStatus newstatus = GetStatus(charid, characters[charid].x + newdeltax, characters[charid].y + newdeltay, out item);
-					TileStatus xnewstatus = GetStatus(charid, characters[charid].x + xnewdeltax, characters[charid].y + xnewdeltay, out item);
 					// If either tile is not Free, the turn is tried the other way, using the
 					// mirrored side tile and the diagonal next to it.
-					if(newstatus != TileStatus.Free || xnewstatus != TileStatus.Free)
+					if(!TurnTilesFree(charid, newdeltax, newdeltay, xnewdeltax, xnewdeltay))
 					{
 						newdeltax = -newdeltax;
 						newdeltay = -newdeltay;
@@ -729,11 +718,9 @@
 						xnewdeltax += 2 * newdeltax;
 						xnewdeltay += 2 * newdeltay;
 
-						newstatus = GetStatus(charid, characters[charid].x + newdeltax, characters[charid].y + newdeltay, out item);
-						xnewstatus = GetStatus(charid, characters[charid].x + xnewdeltax, characters[charid].y + xnewdeltay, out item);
 						// When both sides are blocked, dir becomes 0 and the character does not
 						// turn; otherwise it turns the opposite way from the one asked for.
-						if(newstatus != TileStatus.Free || xnewstatus != TileStatus.Free)
+						if(!TurnTilesFree(charid, newdeltax, newdeltay, xnewdeltax, xnewdeltay))
 							dir = 0;
 						else
 							dir = -dir;
